Adding a new field to the command help means touching the parser in several places: a key constant, another branch in the long `if`/`else` chain, and another nearly identical `Substring` call. The constructor also mixes reading the resource with parsing it, and it carries a length check that can never fail. I'd like the parsing to be simpler and free of repetition, with each key and the property it fills stated once.

Behaviour must not change. That covers the prefix matching and its order, the value including leading spaces, the record flushing rules, and the empty list when the resource is missing.

Today the `CommandHelpList` constructor does two jobs in one body. First it fetches the text resource and copies every line into a local `commandText` list. Then it walks those lines and fills a reused `CommandHelp` record. For every non-blank line that does not start with "#", it finds the first colon. It then runs a chain of six `StartsWith` tests against the static strings `Type`, `Command`, `Since`, `Description`, `TimeComplexity` and `Link`. Each branch does the same thing: take `line.Substring(index + 1)` and store it in one property. The six branches differ only in the key and the target property. The six string constants exist only to feed that chain.

That repetition is the weakness. Adding a seventh field means a new constant plus a new `else if` branch that copies the same `Substring` expression, and nothing ties the key to its property except that they sit next to each other. One mistake, such as pairing "Since" with `Description`, would compile and quietly fill the wrong column in the help panel.

I want each key and the property it fills declared together, once, in a table. Each row pairs a key string with a setter. The parsing loop then tries the rows in order and calls the setter of the first key the line starts with. The whole chain becomes one short loop with a single `Substring` call.

Order matters, because the current chain is an ordered sequence of prefix tests where the first match wins. A `Dictionary` keyed by name would not do. Its enumeration order is not something to rely on, and a lookup would need the exact text before the colon, which would change the prefix semantics the comment describes. So I use a `List` of `KeyValuePair<string, Action<CommandHelp, string>>` built in the same order as the old branches. I keep the `break` after the first match, so a line hits exactly one setter, as it hits exactly one branch today. A comment on the table says the order is meaningful.

Writing `new KeyValuePair<string, Action<CommandHelp, string>>(...)` six times would bring the duplication back in another form. A small private static `Field` helper returns the pair, so each row reads as the key and a lambda. `KeyValuePair` comes from `System.Collections.Generic` and `Action` from `System`, and both namespaces are already imported. I avoid tuple syntax because I am not sure which language version the project targets.

The condition `index != -1 && line.Length > index` has a redundant second half. `IndexOf` never returns an index at or past the end of the string, so whenever the first half holds, the second holds too. Dropping it changes nothing. When the colon is the last character, `Substring(index + 1)` still yields an empty string, which is stored as it is today.

The resource reading moves into a private static `ReadCommandText` that returns the list of lines. It keeps the same null check on `Application.GetResourceStream` and the same `StreamReader` loop. The constructor then starts with one call, and the parsing loop reads on its own. A missing resource still gives an empty list, no records and an empty `CommandHelpList`. I adjust the comment at the top of the constructor so it talks about there being no lines rather than about `commandText` staying empty inside the constructor.

Flushing stays untouched. A record is added only when a blank or "#" line follows it and its `Command` is not null. A record at the very end of the text, with no closing blank line, is still dropped exactly as now. That is arguably a separate bug, but fixing it would change results, and this work is meant to be a pure refactor, so I leave it. The comment describing that rule stays true.

Take the line "Command: GET". Today the colon sits at index 7, the `Type` test fails, the `Command` test passes, and `Command` becomes " GET" with the leading space. With the table, the `Type` row fails, the `Command` row matches, and its setter stores the same " GET". Now take "TimeComplexity: O(1)". Today "Type", "Command", "Since" and "Description" all fail, so it lands in `TimeComplexity` as " O(1)". The table walks those same rows in the same order and calls the `TimeComplexity` setter with " O(1)". A prefix-only line such as "Typed:x" matches `Type` in both versions and stores "x". A line such as "Author: someone" has a colon but matches no key, so it is ignored in both.

Nothing outside the class depends on the removed constants. They were private, and the public surface is unchanged. `CommandHelpList` is still a `List<CommandHelp>` with a parameterless constructor. `ConsolePage` builds it as a static field, and `HelpPanelViewModel` snapshots it, so both keep working. `CommandHelp` and `HelpPanelViewModel` are not touched.

One subtlety is static initialisation. The `Fields` list is a static readonly field whose initializer calls the static `Field` method. That is fine, because static methods do not depend on field initialisation order. The list is fully built before any instance constructor runs. `StartsWith` keeps its current overload, so matching behaves exactly as before.

A test should pin down the observable parse. It should feed a sample block with each of the six keys and check every property value, leading spaces included. It should check that a trailing record without a blank line after it is not added, and that a prefix-only key like "Typed" still fills `Type`. If the parser is later allowed to take the lines directly, that test becomes easy to write against `ReadCommandText`'s output shape without needing a WPF application resource.

@@ -32,30 +32,28 @@
 
     public class CommandHelpList : List<CommandHelp>
     {
-        private static readonly string Type = "Type";
-        private static readonly string Command = "Command";
-        private static readonly string Since = "Since";
-        private static readonly string Description = "Description";
-        private static readonly string TimeComplexity = "TimeComplexity";
-        private static readonly string Link = "Link";
+        // Recognised keys with the property each one fills. They are tried in this order and the
+        // first key the line starts with wins, so the order is part of the parsing rules.
+        private static readonly List<KeyValuePair<string, Action<CommandHelp, string>>> Fields = new List<KeyValuePair<string, Action<CommandHelp, string>>>
+        {
+            Field("Type", (help, value) => help.Type = value),
+            Field("Command", (help, value) => help.Command = value),
+            Field("Since", (help, value) => help.Since = value),
+            Field("Description", (help, value) => help.Description = value),
+            Field("TimeComplexity", (help, value) => help.TimeComplexity = value),
+            Field("Link", (help, value) => help.Link = value)
+        };
+
+        private static KeyValuePair<string, Action<CommandHelp, string>> Field(string key, Action<CommandHelp, string> setter)
+        {
+            return new KeyValuePair<string, Action<CommandHelp, string>>(key, setter);
+        }
 
         public CommandHelpList()
         {
-            // If the resource lookup returns null, commandText stays empty and the list ends up
+            // If the resource lookup returns null, there are no lines and the list ends up
             // with no entries.
-            var resource = Application.GetResourceStream(new Uri("Assets/ConsoleText/Commands.txt", UriKind.Relative));
-            List<string> commandText = new List<string>();
-            if(resource != null)
-            {
-                using (StreamReader reader = new StreamReader(resource.Stream))
-                {
-                    string line;
-                    while((line = reader.ReadLine()) != null)
-                    {
-                        commandText.Add(line);
-                    }
-                }
-            }
+            List<string> commandText = ReadCommandText();
 
             // One record is filled across several lines and reused until it is flushed.
             CommandHelp newCommandHelp = new CommandHelp();
@@ -68,28 +66,18 @@
                     // Lines without a colon are skipped; the value is everything after the first
                     // colon, leading spaces included, so "Command: GET" stores " GET".
                     int index = line.IndexOf(':');
-                    if (index != -1 && line.Length > index)
+                    if (index != -1)
                     {                        
-                        // Keys are matched by prefix, not by the exact text before the colon; a
-                        // key repeated within one record overwrites the earlier value.
-                        if (line.StartsWith(Type))
+                        // Keys are matched by prefix, not by the exact text before the colon, in
+                        // the order of Fields; a key repeated within one record overwrites the
+                        // earlier value.
+                        foreach (var field in Fields)
                         {
-                            newCommandHelp.Type = line.Substring(index + 1);
-                        } else if(line.StartsWith(Command))
-                        {
-                            newCommandHelp.Command = line.Substring(index + 1);
-                        } else if (line.StartsWith(Since))
-                        {
-                            newCommandHelp.Since = line.Substring(index + 1);
-                        } else if (line.StartsWith(Description))
-                        {
-                            newCommandHelp.Description = line.Substring(index + 1);
-                        } else if (line.StartsWith(TimeComplexity))
-                        {
-                            newCommandHelp.TimeComplexity = line.Substring(index + 1);
-                        } else if (line.StartsWith(Link))
-                        {
-                            newCommandHelp.Link = line.Substring(index + 1);
+                            if (line.StartsWith(field.Key))
+                            {
+                                field.Value(newCommandHelp, line.Substring(index + 1));
+                                break;
+                            }
                         }
                     }
                 } 
@@ -99,6 +87,24 @@
                     newCommandHelp = new CommandHelp();
                 }
             }
+        }
+
+        private static List<string> ReadCommandText()
+        {
+            List<string> commandText = new List<string>();
+            var resource = Application.GetResourceStream(new Uri("Assets/ConsoleText/Commands.txt", UriKind.Relative));
+            if(resource != null)
+            {
+                using (StreamReader reader = new StreamReader(resource.Stream))
+                {
+                    string line;
+                    while((line = reader.ReadLine()) != null)
+                    {
+                        commandText.Add(line);
+                    }
+                }
+            }
+            return commandText;
         }
     }
 
